The rules for building a searchable text block are written out twice, once for texts located by element and attribute and once for texts located by attribute alone. Keep them in one place so the two kinds cannot drift apart, with the collected blocks unchanged.

Both Process overloads end the same way. Each creates a SearchableTextBlock, copies attribute.Value.Value into Text, turns an empty string into null, fills PositionIds and PositionOffsets, and adds the block to _searchableTextBlocks. Only the ids differ: the overload taking an element stores element.Id and attribute.Id, the other stores attribute.Id alone. The offsets array is sized by hand each time, as new int[2] and new int[1], so its length matches the ids only because someone counted correctly. A change to the empty-text rule also has to be made twice.

I want one private helper, AddBlock, that takes the attribute and the position ids and does everything after the decision to collect. A params long[] fits, since the callers differ only in how many ids they supply, and the offsets length can then come from positionIds.Length. I considered merging the two overloads completely, but their filters are really different: one returns when a description exists and is Hidden, the other looks at EditorVisibilityHint on ISFCAttributeDescription2. Folding those together would blur two rules, so each overload keeps its own check and only the construction is shared.

Take an element with id 7 and an attribute with id 12 whose text is empty. Today the first overload gives Text null, PositionIds {7, 12} and PositionOffsets {0, 0}; through the helper it passes 7 and 12 and gets the same three values. For an attribute with id 12 and text "Start", the second overload gives "Start", {12} and {0} both before and after. Each call with separate ids creates a fresh array, so blocks still do not share position data.

One small difference is that the ids are now read before the attribute's text. That matters only if those getters have side effects or throw, which is unlikely. A test should pin both position shapes, the equal length of ids and offsets, and null for empty text.

@@ -37,16 +37,21 @@
 			if (desc != null && desc.Hidden)
 				return;
 			
+			// The position is the pair element id, attribute id.
+			AddBlock(attribute, element.Id, attribute.Id);
+		}
+
+		private void AddBlock(ISFCAttribute attribute, params long[] positionIds)
+		{
 			SearchableTextBlock	block = new SearchableTextBlock();
 
 			block.Text = attribute.Value.Value;
 			// Empty text is stored as null, so a block with no text still records its position.
 			if (string.IsNullOrEmpty(block.Text))
 				block.Text = null;
-			// The position is the pair element id, attribute id, with a zero offset for each
-			// entry.
-			block.PositionIds = new long[] { element.Id, attribute.Id };
-			block.PositionOffsets = new int[2];
+			// Every position entry gets a zero offset.
+			block.PositionIds = positionIds;
+			block.PositionOffsets = new int[positionIds.Length];
 
 			_searchableTextBlocks.Add(block);
 		}
@@ -58,16 +63,8 @@
 			ISFCAttributeDescription2 desc = _impl.GetAttributeDescription(attribute.AttributeId) as ISFCAttributeDescription2;
 			if (desc == null || desc.EditorVisibilityHint)
 			{
-				SearchableTextBlock block = new SearchableTextBlock();
-
-				block.Text = attribute.Value.Value;
-				if (string.IsNullOrEmpty(block.Text))
-					block.Text = null;
 				// Only the attribute id locates these blocks, so they carry a single zero offset.
-				block.PositionIds = new long[] { attribute.Id };
-				block.PositionOffsets = new int[1];
-
-				_searchableTextBlocks.Add(block);
+				AddBlock(attribute, attribute.Id);
 			}
 		}
 
